When the DirectShow device lookup goes wrong, callers get the same two empty lists they would get on a machine with no camera or microphone. A missing ffmpeg, a build without DirectShow input, a silent exit and a ten-second timeout that may cut the list short all look alike, so nobody can tell the user what to fix. Callers that want it should be able to receive a short, readable reason for each of these. A failure while locating ffmpeg should also fall back to empty lists. Existing calls must keep working unchanged, and a genuine absence of devices must not count as a failure.

The lookup starts ffmpeg, collects its stderr and fills two lists from the text. Everything that fails inside the try block lands in a bare catch whose comment says it falls back to empty lists, and the exception is dropped there. The fallback itself is reasonable for a settings screen, but the cause is lost at the only point where it is known. An empty result can then mean "nothing is plugged in" or "ffmpeg never ran", and these need very different actions from the user.

The timeout is a quieter case of the same thing. When WaitForExitAsync is cancelled, the handler kills the process and continues with whatever stderr holds. That is a good salvage, yet the caller receives a possibly partial list with no hint that it was cut short. A camera that is missing because the listing stopped early looks exactly like a camera that is unplugged.

There is also a small mismatch with the documented behaviour. The summary promises an empty list on failure, but FindFfmpegPath is called before the try block, so anything it throws goes straight to the caller. I don't know that it does throw, and that still has to be checked. Moving the call inside the try costs nothing and makes the promise hold for the whole lookup.

Both UsbCameraPanel and VideoSettingsTab call GetDevicesAsync() with no arguments and deconstruct the result into two lists. That rules out a third tuple element, and letting exceptions escape would break the fallback they get today. A static "last error" property would fit the signature, but two lookups running at once could overwrite each other's reason. I prefer an overload that takes an Action<string>, with the parameterless method forwarding a handler that does nothing. The reason then belongs to one call, and the present callers compile and behave as before.

Inside the method I keep the reason in a local string and call the handler once, after the try block. Calling it from within the try would let an exception thrown by the handler be caught and reported as a lookup failure, followed by a second call to the same handler. Waiting until the end gives at most one notification per lookup. The lists are still returned afterwards, so a partial result survives a timeout. If something else throws after the timeout, its message replaces the timeout text, which I accept because it is the later and more specific fault.

Deciding when an empty result is a failure needs care. ffmpeg ends this listing command with an error even after it succeeds, so a non-zero exit code proves nothing and must not decide the outcome. I only look further when both lists are empty and no timeout has occurred. Blank stderr means ffmpeg died without saying anything, and there the exit code is worth quoting as a clue. The text "Unknown input format" means the build lacks dshow. Any other text with no recognised device stays an ordinary empty result with no notification, so a desktop without a camera raises no false alarm.

Take a path of C:\tools\ffmpeg.exe where no such file exists. At present process.Start() throws a Win32Exception, the catch swallows it, and the caller sees two empty lists. Afterwards the lists are still empty, but the handler receives a message that contains that path and the system's explanation. I name the path explicitly because how much the runtime's own text says about it can vary. If ffmpeg starts but prints Unknown input format: 'dshow', the lists are empty today with no explanation; afterwards the handler is told that the build does not support DirectShow input.

For the timeout, suppose stderr contains "USB Camera" (video) and ffmpeg then hangs. Both before and after, the kill goes ahead and USB Camera is returned as a video device. The difference is that the handler hears that ffmpeg did not finish within 10 seconds and that the list may be incomplete. I derive the wait and the number in the message from one local constant so they cannot drift apart. The wording says "may" because ffmpeg could have printed everything before it stalled.

Tests should pin down that the parameterless call never throws for a missing executable and still yields two non-null lists, and that the overload notifies exactly once in that case with the path in the text. A listing with at least one recognised device and a normal exit should produce no notification, whatever the exit code. Output that has text but no device and no unknown-format message should also stay silent. The comment about the exit code has to change too, since the code is now quoted in one message while still not deciding the result.

@@ -2,10 +2,12 @@
  * Runs ffmpeg's DirectShow device listing and turns its stderr text into separate video and audio
  * device name lists. The process is placed in the ffmpeg job object, stderr is read while it runs,
  * and it is killed if it has not exited within 10 seconds. Any exception returns whatever lists
- * were built so far.
+ * were built so far; callers that pass a failure handler are also told why the lookup failed or
+ * may be incomplete.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -29,16 +31,25 @@
             RegexOptions.IgnoreCase);
 
         /// <summary>DirectShow 비디오/오디오 디바이스 목록을 조회한다 (실패 시 빈 목록)</summary>
-        public static async Task<(List<string> videoDevices, List<string> audioDevices)> GetDevicesAsync()
+        public static Task<(List<string> videoDevices, List<string> audioDevices)> GetDevicesAsync()
+            => GetDevicesAsync(_ => { });
+
+        /// <summary>
+        /// Same lookup, but calls <paramref name="onFailure"/> at most once with a readable reason
+        /// when the listing failed or may be incomplete. Finding no devices is not a failure.
+        /// </summary>
+        public static async Task<(List<string> videoDevices, List<string> audioDevices)> GetDevicesAsync(
+            Action<string> onFailure)
         {
             var videoDevices = new List<string>();
             var audioDevices = new List<string>();
 
-            string ffmpegPath = VideoBufferServiceBase.FindFfmpegPath();
+            string failure = "";
             string args = "-list_devices true -f dshow -i dummy";
 
             try
             {
+                string ffmpegPath = VideoBufferServiceBase.FindFfmpegPath();
                 using var process = new Process
                 {
                     StartInfo = new ProcessStartInfo
@@ -52,21 +63,31 @@
                     }
                 };
 
-                process.Start();
+                try { process.Start(); }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"ffmpeg를 실행할 수 없습니다 ({ffmpegPath}): {ex.Message}", ex);
+                }
                 FfmpegJobObject.AssignProcess(process);
                 // Reading starts before the wait, so stderr keeps draining while ffmpeg writes the
                 // device list there.
                 Task<string> stderrTask = process.StandardError.ReadToEndAsync();
 
-                using var timeoutCts = new CancellationTokenSource(10000);
+                const int timeoutSeconds = 10;
+                using var timeoutCts = new CancellationTokenSource(timeoutSeconds * 1000);
                 try { await process.WaitForExitAsync(timeoutCts.Token); }
-                catch (OperationCanceledException) { try { process.Kill(); } catch { } }
+                catch (OperationCanceledException)
+                {
+                    failure = $"ffmpeg가 {timeoutSeconds}초 안에 끝나지 않아 디바이스 목록이 불완전할 수 있습니다";
+                    try { process.Kill(); } catch { }
+                }
                 // After a timeout kill this still completes with whatever text ffmpeg wrote before
                 // it was stopped.
                 string stderr = await stderrTask;
 
-                // The exit code is never checked; only the captured stderr text decides the
-                // result.
+                // ffmpeg ends this command with an error even after a good listing, so the exit
+                // code never decides the result; only the captured stderr text does.
                 foreach (Match m in DeviceRegex.Matches(stderr))
                 {
                     string name = m.Groups[1].Value;
@@ -76,8 +97,25 @@
                     else if (type.Equals("audio", StringComparison.OrdinalIgnoreCase))
                         audioDevices.Add(name);
                 }
+
+                // An empty result is a failure only if ffmpeg never got as far as listing devices.
+                if (failure.Length == 0 && videoDevices.Count == 0 && audioDevices.Count == 0)
+                {
+                    if (string.IsNullOrWhiteSpace(stderr))
+                        failure = $"ffmpeg가 아무 출력 없이 종료되었습니다 (종료 코드 {process.ExitCode})";
+                    else if (stderr.Contains("Unknown input format", StringComparison.OrdinalIgnoreCase))
+                        failure = "이 ffmpeg 빌드는 DirectShow(dshow) 입력을 지원하지 않습니다";
+                }
             }
-            catch { /* 디바이스 목록 조회 실패 — 빈 목록으로 폴백 */ }
+            catch (Exception ex)
+            {
+                // 디바이스 목록 조회 실패 — 빈 목록으로 폴백하고 원인은 onFailure로 전달
+                failure = $"디바이스 목록 조회 실패: {ex.Message}";
+            }
+
+            // Called outside the try so an exception from the handler is not taken for a lookup failure.
+            if (failure.Length > 0)
+                onFailure(failure);
 
             return (videoDevices, audioDevices);
         }
